When a placeholder's layout has to be read fresh from Word, looking up its adjusted column and looking up its table cache each spell out the same steps: find the enclosing table, read it, and register the result under every placeholder ID. Keep that sequence in one place so the two lookups cannot drift apart. Results, exceptions and cached entries must stay as they are.

Two lookups that start from a ContentControl end in the same fallback. Each opens placeholder.Range, takes range.Tables[1], passes it to ReadTableCache and then loops over Placeholders.Keys to store the resulting object under every ID. They differ only in what they return: GetAdjustedColIndex returns the AdjustedColIndex of its own placeholder, while GetTableCache returns the whole TableCache. The rule for which table counts as the enclosing one, and which keys it is stored under, is therefore written twice. The explanation that Word collections are 1-based stands beside only one of the copies. A change to either rule made in one place could leave the two lookups disagreeing about the same placeholder.

I move the sequence into a private method, ReadEnclosingTable, that takes the placeholder and returns the TableCache. It sits directly after GetTableCache, and the 1-based remark goes with it. GetAdjustedColIndex keeps only its final indexing step, and GetTableCache simply returns what the method gives back. Having GetAdjustedColIndex call GetTableCache instead looks shorter, but GetTableCache returns a cached entry when it finds one, and GetAdjustedColIndex needs a fresh read at this point. Folding the two together would tie that freshness to whether the old keys had been fully removed first.

The new method takes syncObj itself, because it writes to cache and should be safe to read on its own. Its callers probably hold that lock already, and C# locks are re-entrant on one thread, so taking it again cannot block them. I keep the registration loop even though the existing comment beside the call says ReadTableCache has already cached the placeholder. Whether the loop is fully redundant still has to be checked there, and dropping it is a separate question from removing the duplication.

Take a placeholder with ID "812" whose fresh read yields ColIndex 2 and AdjustedColIndex 3. Today GetAdjustedColIndex stores the layout under "812" and its sibling IDs and returns 3; through ReadEnclosingTable it stores the same entries and returns 3. If the fresh read holds no "812", the indexer throws KeyNotFoundException before and after. The one shift is that the range is now disposed before the indexer runs rather than after, and since TableCache holds plain values by then, no caller can notice. A placeholder outside any table still fails at range.Tables[1], as it does now.

The signatures do not move, so callers are unaffected, including PlaceholderInfoCache, which asks for the adjusted index and then the table cache of the same control. A test should pin that a fresh read through either lookup leaves every placeholder ID of the table pointing at one shared TableCache object. It should also pin the returned 3 in the example above, and the KeyNotFoundException for an ID that the fresh read lacks.

@@ -334,21 +334,10 @@
                     }
                 }
 
-                using (var range = placeholder.Range)
-                {
-                    // Word collections are 1-based, so this is the first table that the
-                    // placeholder's range lies in.
-                    var table1 = range.Tables[1];
-                    tableCache = ReadTableCache(table1);  //这里ReadTableCache 已经缓存了placeholder的cache了。
-
-                    foreach (var ccid in tableCache.Placeholders.Keys)
-                    {
-                        cache[ccid] = tableCache;
-                    }
-                    // If the fresh read does not contain this placeholder's ID, the dictionary
-                    // indexer throws KeyNotFoundException.
-                    return tableCache.Placeholders[ccId].AdjustedColIndex;
-                }
+                tableCache = ReadEnclosingTable(placeholder);  //这里ReadTableCache 已经缓存了placeholder的cache了。
+                // If the fresh read does not contain this placeholder's ID, the dictionary
+                // indexer throws KeyNotFoundException.
+                return tableCache.Placeholders[ccId].AdjustedColIndex;
             }
         }
 
@@ -372,10 +361,25 @@
                     return tableCache;
                 }
 
+                return ReadEnclosingTable(placeholder);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the table that encloses the placeholder afresh from Word and registers it under
+        /// all of its placeholder IDs.
+        /// </summary>
+        private TableCache ReadEnclosingTable(ContentControl placeholder)
+        {
+            lock (syncObj)
+            {
                 using (var range = placeholder.Range)
                 {
+                    // Word collections are 1-based, so this is the first table that the
+                    // placeholder's range lies in.
                     var table1 = range.Tables[1];
-                    tableCache = ReadTableCache(table1);
+                    var tableCache = ReadTableCache(table1);
                     foreach (var ccid in tableCache.Placeholders.Keys)
                     {
                         cache[ccid] = tableCache;
